Reset confirmations can go out under the wrong notification id. We record only that an action ran, and the id is looked up when the confirmation is queued, by which time a newer reply may have replaced or blanked it. Finished actions also run again whenever a later check fails, so freshly downloaded videos can be wiped twice for one instruction.

Each confirmation should carry the id held when its action ran, even when several instructions are waiting to be confirmed. An action already carried out should not repeat unless the server asks again. Logouts skipped during sign-in should behave as now.

There are two pieces of shared state here. `resetDataFromServer` is the last decoded instruction, and `performedReset` is a second object of the same class in which only the flags are used. When an action runs, its flag in `performedReset` becomes 1. When `ResetRequest_SendAllConfirmations` runs, each nonzero flag is set back to 0 and the matching confirm method is called. That confirm method takes the `notification_id` from `resetDataFromServer` at that moment, not from the time the action ran.

That gap is the first problem. `resetDataFromServer` is replaced on every successful decode and also on 204, 401, 403 and 404 replies, so the id can change between the action and its confirmation. There is more than one way for that to happen: the progress code starts checks and queues the confirmations, while `ServerDataSender` decodes payloads from its own responses into the same object and calls `ResetRequest_Check_Logout` directly.

Take instruction "a" with videos set to 1, carried out but not yet confirmed, followed by instruction "b" with questions set to 1, also carried out. Today `performedReset` holds videos 1 and questions 1 with no trace of where either came from, and both confirmations go out with "b". Nothing is ever confirmed for "a", and "b" is credited with a video deletion it never asked for. If a 204 arrives instead of "b", the videos confirmation goes out with an empty id.

The second problem is that the instruction is never marked as used. After the deletes run, the flags in `resetDataFromServer` stay nonzero. A reply with a status code outside the handled ones leaves that object alone and still heads for Done, and the Reset stage then works on whatever is held. With "a" and videos at 1, one successful cycle followed by a reply with status 500 deletes the videos a second time, marks them performed again and leads to another confirmation. Whatever the user downloads in between is lost to an instruction that is already finished.

Both problems come from not following an instruction through to its end, so I want to solve them together. What has been done needs to be stored with the id it was done for, and what has been done needs to stop counting as waiting.

For the first part I replace the single flag object with a list of small entries, each holding a `notification_id` and a `ResetTypes` value. The enum is already a set of combinable bits, so one field can describe everything done for one instruction. `RecordPerformedReset` looks for an entry with the current id, adds one if there is none, and sets the bit. In the "a" and "b" example the list becomes "a" with Videos and "b" with Questions, and the confirmations go out as exactly those two pairs, oldest first.

A smaller fix would be to fill in the unused `notification_id` of `performedReset` when an action runs. That covers one instruction followed by a 204, but not two instructions waiting together, because one object has room for one id. Queuing the confirmation straight after each action would also keep the id right, but it changes when `ServerDataSender` receives confirmations, and the explicit call to `ResetRequest_SendAllConfirmations` suggests that the timing is deliberate. The list keeps that timing.

For the second part I set the matching flag in `resetDataFromServer` back to 0 once the action has returned. Blanking the whole object on a failed reply looks simpler, but it is wrong: a payload decoded by `ServerDataSender` may still be waiting for its deletes, and a failed check should not throw them away. Clearing flag by flag separates what is waiting from what is done. In the status 500 example videos is already 0, so the Reset stage does nothing, while an instruction whose deletes have not yet run is still carried out.

The place of the clearing matters. Each flag goes to 0 only after the delete call returns, and after the action is recorded. If deleting subtitles throws after the videos have gone, videos is 0 and recorded while subtitles is still 1. Another call to `ResetRequestPerformReset` then picks up at subtitles, where today it would delete the videos again first.

Logout needs more care. While a sign-in is in progress `LoggedIn` is left alone, yet the preferences are saved and the logout is recorded as performed. I keep all of that, strange as confirming a skipped logout may be, because changing it alters what the server is told. What I must not do is clear the flag in that case, since a later call can log the user out today and would stop doing so. So the flag is cleared only when the logout really happened. I read `justSigningIn` once into a local so that both decisions rest on the same value.

The queuing loop keeps the present order within an instruction: logout, videos, subtitles, questions, local data. I put that order in an array, because the enum's numeric order places Logout last and walking the bits would reorder the confirmations. Each bit is cleared before its confirmation is queued, just as the flags are now, and an entry leaves the list once all its types have been handled.

There is one difference in counts. If "a" and "b" both ask for videos and both are carried out before confirming, today there is a single confirmation for "b"; afterwards there is one for each id. That is the point, since each instruction deserves its own answer. If the same id is decoded and carried out twice before confirming, the bit is merely set again and one confirmation goes out, as today. The server can still have an action repeated by sending the instruction again, because a decode brings fresh flags. I don't try to remember finished ids beyond that; whether the server ever reuses one would have to be checked first.

The public confirm methods stay as they are, with the same names and the same use of the currently held id, since other code may call them for a single confirmation. `ResetRequest_SendAllConfirmations` can no longer go through them, because they would look the id up too late, so it calls `ServerDataSender.AddReset_Confirm` itself with the same two arguments. Several comments also become false, among them the ones saying that the held object is not edited and that a second call repeats the actions, so those have to be rewritten too.

Tests should pin down the pairs that reach `AddReset_Confirm`. The main cases are two instructions carried out before confirming, an instruction followed by a 204, and two instructions asking for the same type. Others should cover a second `ResetRequestPerformReset` without a new decode doing nothing, a second call to queue confirmations adding none, and a logout met during sign-in being recorded while still taking effect on a later call. The state is static, so each test has to drain the confirmations and decode an empty payload before it starts.

@@ -4,8 +4,10 @@
  * CheckForReset is a small state machine that moves at most one stage per call and must be called
  * repeatedly; Reset_CheckForReset rewinds it to SendRequest and sets checkingReset. The two
  * BestHTTP callbacks move it out of the waiting stages. resetDataFromServer holds the decoded
- * instruction that the perform and confirm methods read. performedReset holds flags for completed
- * actions until ResetRequest_SendAllConfirmations clears them.
+ * instruction that the perform and confirm methods read; the flag of an action goes back to 0 once
+ * that action has been carried out, so one instruction does not run twice. performedResets holds
+ * the completed actions together with the notification_id they were carried out for, until
+ * ResetRequest_SendAllConfirmations queues their confirmations.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,48 @@
     }
 
     /// <summary>
-    /// Replaced, not edited, on each successful decode and on 204, 401, 403 and 404 replies.
-    /// ResetRequestPerformReset and the confirm methods read it.
+    /// Replaced by a new object on each successful decode and on 204, 401, 403 and 404 replies.
+    /// ResetRequestPerformReset and the confirm methods read it. A nonzero flag means the action
+    /// is still waiting; it is set to 0 when the action has been carried out, while
+    /// notification_id stays.
     /// </summary>
     static private ResetDataRootObject resetDataFromServer = new ResetDataRootObject();
     
     /// <summary>
-    /// Only its flags are used; each is set to 1 when an action runs and back to 0 when its
-    /// confirmation is queued.
-    /// </summary>
-    static private ResetDataRootObject performedReset = new ResetDataRootObject();
+    /// The actions carried out for one instruction that still have to be confirmed.
+    /// </summary>
+    private class PerformedReset
+    {
+        /// <summary>
+        /// Copied from resetDataFromServer when the action runs, because that object may hold
+        /// another instruction by the time the confirmation is queued.
+        /// </summary>
+        public string notification_id = string.Empty;
+
+        /// <summary>
+        /// One bit for each action carried out and not yet confirmed.
+        /// </summary>
+        public ResetTypes performed = ResetTypes.None;
+    }
+
+    /// <summary>
+    /// One entry per notification_id, oldest first. RecordPerformedReset fills it and
+    /// ResetRequest_SendAllConfirmations empties it.
+    /// </summary>
+    static private readonly List<PerformedReset> performedResets = new List<PerformedReset>();
+
+    /// <summary>
+    /// The order in which the confirmations of one instruction are queued. It differs from the
+    /// numeric order of ResetTypes, where Logout is last.
+    /// </summary>
+    static private readonly ResetTypes[] confirmationOrder =
+    {
+        ResetTypes.Logout,
+        ResetTypes.Videos,
+        ResetTypes.Subtitles,
+        ResetTypes.Questions,
+        ResetTypes.Local_data
+    };
     
     #endregion
 
@@ -282,7 +316,8 @@
                         break;
                         
                     // Other codes leave resetDataFromServer as it was and keep the Done stage set
-                    // at the top.
+                    // at the top. The Reset stage then runs only the actions still waiting; those
+                    // carried out earlier have their flags at 0 and are not repeated.
                     default:
                         GeneralData.ReportFail(request, response);
                         Debug.LogError("Reset Query error " + response.StatusCode);
@@ -374,7 +409,8 @@
     /// <summary>
     /// Each confirm method queues one confirmation through ServerDataSender. It pairs a single
     /// ResetTypes value with the notification_id that resetDataFromServer holds when the method is
-    /// called.
+    /// called. ResetRequest_SendAllConfirmations does not use these methods, because it needs the
+    /// notification_id that was held when the action ran.
     /// </summary>
     public static void ResetRequest_ConfirmReset_Subtitles()
     {
@@ -411,35 +447,45 @@
         // the logout is still recorded as performed.
         if (resetDataFromServer.reset.logout != 0)
         {
-            if (GeneralData.justSigningIn == false)
+            bool signingIn = GeneralData.justSigningIn;
+
+            if (signingIn == false)
             {
                 GeneralData.LoggedIn = false;
                 Debug.LogWarning("Reset force logout");
             }
             GeneralData.WriteAndSavePlayerPrefs("ResetRequestHandler ResetRequest_Check_Logout");
-            performedReset.reset.logout = 1;
+            RecordPerformedReset(ResetTypes.Logout);
+
+            // A skipped logout keeps its flag, so a later call can still log the user out.
+            if (signingIn == false)
+                resetDataFromServer.reset.logout = 0;
         }
     }
 
     public static void ResetRequestPerformReset()
     {
         // Logout comes first, then videos, subtitles, questions and local data, each only when its
-        // flag is nonzero. resetDataFromServer is not cleared afterwards, so a second call repeats
-        // the same actions.
+        // flag is nonzero. Each flag goes back to 0 once its action is done, so a second call does
+        // nothing until a new instruction is decoded, apart from a logout that was skipped during
+        // a sign-in. If an action throws, its own flag and the later ones stay set, and the next
+        // call carries on from there.
         ResetRequest_Check_Logout();
 
         if(resetDataFromServer.reset.delete.videos != 0)
         {
             TopicVideoManagerMP4.Instance.DeleteLocal_VideoFiles();
-            // The performed flag is set only after the delete call returns.
-            performedReset.reset.delete.videos = 1;
+            // The action is recorded, and its flag cleared, only after the delete call returns.
+            RecordPerformedReset(ResetTypes.Videos);
+            resetDataFromServer.reset.delete.videos = 0;
             Debug.LogWarning("Performing delete videos");
         }
 
         if (resetDataFromServer.reset.delete.subtitles != 0)
         {
             TopicVideoManagerMP4.Instance.DeleteLocal_Subtitles();
-            performedReset.reset.delete.subtitles = 1;
+            RecordPerformedReset(ResetTypes.Subtitles);
+            resetDataFromServer.reset.delete.subtitles = 0;
             Debug.LogWarning("Performing delete subtitles");
         }
 
@@ -447,51 +493,65 @@
         {
 
             GameDataJSON_Data.DeleteLocalQuestions();
-            performedReset.reset.delete.questions = 1;
+            RecordPerformedReset(ResetTypes.Questions);
+            resetDataFromServer.reset.delete.questions = 0;
             Debug.LogWarning("Performing delete questions");
         }
 
         if (resetDataFromServer.reset.delete.local_data != 0)
         {
             GeneralData.Delete_SavePersistentGameData();
-            performedReset.reset.delete.local_data = 1;
+            RecordPerformedReset(ResetTypes.Local_data);
+            resetDataFromServer.reset.delete.local_data = 0;
             Debug.LogWarning("Performing delete local data");
         }
     }
 
+    /// <summary>
+    /// Remember that an action was carried out for the instruction now in resetDataFromServer
+    /// </summary>
+    /// <param name="resetType">the single action that was carried out</param>
+    private static void RecordPerformedReset(ResetTypes resetType)
+    {
+        string notification_id = resetDataFromServer.notification_id;
+
+        // Actions of the same instruction share one entry, so repeating an action before it is
+        // confirmed still gives one confirmation.
+        PerformedReset entry = performedResets.Find(p => p.notification_id == notification_id);
+        if (entry == null)
+        {
+            entry = new PerformedReset();
+            entry.notification_id = notification_id;
+            performedResets.Add(entry);
+        }
+
+        entry.performed |= resetType;
+    }
+
+    /// <summary>
+    /// Queue a confirmation for every action carried out since the last call, each with the
+    /// notification_id of the instruction it was carried out for
+    /// </summary>
     public static void ResetRequest_SendAllConfirmations()
     {
-        // Each flag is cleared before its confirmation is queued, so every performed action is
-        // confirmed once. One confirmation is queued per type, in the order logout, videos,
-        // subtitles, questions, local data.
-        if(performedReset.reset.logout !=0)
-        {
-            performedReset.reset.logout = 0;
-            ResetRequest_ConfirmReset_Logout();
-        }
-
-        if (performedReset.reset.delete.videos != 0)
-        {
-            performedReset.reset.delete.videos = 0;
-            ResetRequest_ConfirmReset_Video();
-        }
-
-        if (performedReset.reset.delete.subtitles != 0)
-        {
-            performedReset.reset.delete.subtitles = 0;
-            ResetRequest_ConfirmReset_Subtitles();
-        }
-
-        if (performedReset.reset.delete.questions != 0)
-        {
-            performedReset.reset.delete.questions = 0;
-            ResetRequest_ConfirmReset_Questions();
-        }
-
-        if (performedReset.reset.delete.local_data != 0)
-        {
-            performedReset.reset.delete.local_data = 0;
-            ResetRequest_ConfirmReset_LocalData();
+        // Instructions are confirmed oldest first. Within one instruction, one confirmation is
+        // queued per type, in the order logout, videos, subtitles, questions, local data.
+        while (performedResets.Count > 0)
+        {
+            PerformedReset entry = performedResets[0];
+
+            foreach (ResetTypes resetType in confirmationOrder)
+            {
+                if ((entry.performed & resetType) == ResetTypes.None)
+                    continue;
+
+                // The bit is cleared before the confirmation is queued, so every performed action
+                // is confirmed once.
+                entry.performed &= ~resetType;
+                ServerDataSender.AddReset_Confirm(entry.notification_id, resetType);
+            }
+
+            performedResets.RemoveAt(0);
         }
     }
 
